In the work plane properties dialog, OK goes grey when the typed name is refused, and nothing says why. An empty name and a name already used in the structure look the same to the user. The work plane's own name is refused too: change one character, put it back, and OK stays disabled, so an altitude change made in the same session can only be abandoned. The dialog should say in words why a name is refused, beside the name box while typing and on the disabled OK button, and should accept the name it opened with.

The whole decision about the name sits in ControlNameValue_TextChanged. It trims the text, asks whether the result is non-empty and absent from AllTreeItems, and sets buttonOK.IsEnabled to true or false. Two separate branches end in a disabled button, and neither of them leaves any trace of which rule was broken. The user sees a grey button and has to guess.

The second problem comes from the same condition. AllTreeItems is filled from the level tree of the active structure, and the comment on the field says outright that there is no exception for the work plane's starting name. The handler is attached after the initial name is set, so the dialog opens without judging that name. The first keystroke changes that: from then on the starting name is treated as somebody else's.

Take a dialog opened on "L1" in a structure whose level tree holds "L1" and "L2". Typing "L1x" enables OK under the present lines. Deleting the "x" gives "L1" again, AllTreeItems contains it, and OK is disabled, although the name is exactly what it was at opening. With the new check the text equals StartingName, the result is kNone, and OK is enabled. Typing "L2" disables OK both before and after, but afterwards the dialog also says: The name "L2" is already used in this structure.

Accepting the starting name is safe for the caller. WorkPlanesControl reads WorkPlaneName after the dialog and passes it to SetStructureItemName, then reads the altitude and link method. A user who touches only the altitude already sends the unchanged name down that path, so typing the name back produces nothing the caller does not handle today.

I could fix the starting name by removing it from AllTreeItems in the constructor. I prefer not to: the list then stops meaning "names taken in the tree", and List.Remove only drops the first match, so a duplicate would still block. A separate StartingName field compared inside the check is clearer. I read it back from the box and trim it, so it goes through the same normalisation as the typed text, and a null argument ends up as whatever empty text the box holds.

The order of the tests matters. Emptiness comes first, so a dialog opened with a blank name does not gain permission to accept blanks through the starting-name exception. Then comes the starting name, then the lookup in the tree. The comparison stays exact, as List.Contains is today: "l2" remains allowed beside "L2". Whether names should differ by more than case is another question, and I leave it alone.

To explain a refusal I need the check to return a reason and not a bool. A small private enum with kNone, kEmpty and kTaken does that, with the same k prefix that TreeViewType and LinkMethod values use. CheckName produces the reason, GetNameProblemText words it, and ApplyNameCheck puts it on the screen. The text-changed handler then only calls ApplyNameCheck, inside its existing try block and its null guard.

For showing the reason, the lightest option is a tooltip on the name box, but that needs the mouse to rest there, while the user is typing. A message box on each refused keystroke is out of the question. A fixed text row would need a change to the window's layout, which lives in the markup. So I build a Popup in code, placed to the right of the name box, where it should not cover the fields below while it is open. If there is no room on the screen, WPF moves it by itself.

The popup is visible only while the name is refused and the name box holds keyboard focus. IsKeyboardFocusWithinChanged covers moving to another field, and it also covers switching to another application, because keyboard focus leaves the window then and comes back with it. I therefore need no separate handlers for activation. When focus is elsewhere, the reason is still available as a tooltip on the OK button. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be set for that button.

A popup brings two chores. It is a window of its own and does not follow its target when the dialog moves or is resized, so LocationChanged and SizeChanged nudge HorizontalOffset by one and back, which makes WPF compute the position again. And since this popup is not part of the dialog's element tree, I do not want to rely on it vanishing with the dialog. Closing by keyboard while a refused name is in the box is the risky case, so Closed shuts it explicitly.

The OK button may have a tooltip of its own from the markup; that still has to be checked. To be safe I remember whatever is there in OKToolTip and restore it when the name is accepted, so a dialog that never refuses a name behaves on that button as it does now.

The wording is the one compromise. The surrounding prompts go through Utils.ReadPrompt with an identifier from Strings, and identifiers for these two messages probably do not exist yet; they would have to be defined there along with the translations. I keep both sentences in one method in plain English, so that moving them to ReadPrompt later touches a single place. Until then a translated installation shows these two hints in English, which is still better than silence.

What stays put: the dialog still performs no check on opening, so OK keeps its starting state until the user types, and the comment about attaching the handler late remains true. A name box that is disabled never takes focus or typed text, so the hint cannot appear there. The public properties and the constructor signature are untouched. The comments that describe the old rule, at the top, on AllTreeItems and on the handler, need new wording because they would otherwise be false.

A test should pin down the check with the tree holding "L1" and "L2" and a start of "L1": "L1" and "  L1 " are accepted, "L2" and " L2 " are refused as taken, "" and "   " are refused as empty, and "L3" is accepted. It should also go from "L2" to "L3" and confirm that OK is enabled, the popup is closed and the button's earlier tooltip is back. By hand I would check moving the dialog while the hint is open, switching applications and returning, and pressing Escape with a refused name.

@@ -4,12 +4,14 @@
  * taken, builds the labels and link-method list, then loads the given values and sets which fields
  * can be edited. Change handlers copy the altitude and link choice into fields, and the caller
  * reads those through the public properties after a true dialog result. The name handler enables
- * OK only for a non-empty name not already in the tree.
+ * OK only for a non-empty name that is either the one the dialog opened with or not yet in the
+ * tree. When a name is refused, a hint beside the name box and a tooltip on OK give the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Linq;
 
@@ -42,10 +44,44 @@
         private LinkMethod CurrentLinkMethod;
 
         /// <summary>
-        /// Names the OK button rejects; unlike the folder dialog, there is no exception for the
-        /// work plane's starting name.
+        /// Names already taken in the level tree. CheckName refuses them, except for StartingName.
         /// </summary>
         private List<string> AllTreeItems = new List<string>();
+
+        /// <summary>
+        /// Trimmed name the dialog opened with; it stays valid although the tree contains it.
+        /// </summary>
+        private string StartingName = string.Empty;
+
+        /// <summary>
+        /// Reasons for refusing the text in the name box.
+        /// </summary>
+        private enum NameProblem
+        {
+            kNone,
+            kEmpty,
+            kTaken
+        }
+
+        /// <summary>
+        /// Result of the last name check; kNone until the user changes the name.
+        /// </summary>
+        private NameProblem CurrentNameProblem = NameProblem.kNone;
+
+        /// <summary>
+        /// Hint shown beside the name box while a refused name is being typed.
+        /// </summary>
+        private Popup NameHint;
+
+        /// <summary>
+        /// Text inside NameHint.
+        /// </summary>
+        private TextBlock NameHintText;
+
+        /// <summary>
+        /// Tooltip the OK button had at the start, put back when the name is accepted.
+        /// </summary>
+        private object OKToolTip;
         #endregion
 
         #region Constructor
@@ -61,6 +97,8 @@
 
             ImageLevelProperties.Source = Utils.GetImageFromResource("WorkPlanesPropertiesForm", this);
             ControlNameValue.Text = name;
+            // Read back from the box, so it is trimmed the same way as the text typed later.
+            StartingName = ControlNameValue.Text.Trim();
             List<string> WorkPlaneNames = new List<string>();
 
             BuildingStructureTreeObjectData beginItem = ProjectExplorerInquirer.GetTreeRoot(CurrentBSOName, TreeViewType.kLevel);
@@ -82,6 +120,7 @@
             // The name handler is attached after the initial name is set, so OK keeps its starting
             // state until the user edits the name.
             ControlNameValue.TextChanged += new TextChangedEventHandler(ControlNameValue_TextChanged);
+            InitializeNameHint();
 
             if (readOnly)
             {
@@ -116,6 +155,105 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the hint for refused names and attaches the events that show, move and close it.
+        /// </summary>
+        private void InitializeNameHint()
+        {
+            NameHintText = new TextBlock();
+            NameHintText.MaxWidth = 260;
+            NameHintText.TextWrapping = TextWrapping.Wrap;
+            NameHintText.Foreground = SystemColors.InfoTextBrush;
+
+            Border frame = new Border();
+            frame.Background = SystemColors.InfoBrush;
+            frame.BorderBrush = System.Windows.Media.Brushes.Firebrick;
+            frame.BorderThickness = new Thickness(1);
+            frame.Padding = new Thickness(6, 3, 6, 3);
+            frame.Child = NameHintText;
+
+            // Placed to the right, so the fields below the name stay readable.
+            NameHint = new Popup();
+            NameHint.Child = frame;
+            NameHint.PlacementTarget = ControlNameValue;
+            NameHint.Placement = PlacementMode.Right;
+            NameHint.HorizontalOffset = 4;
+            NameHint.StaysOpen = true;
+
+            ControlNameValue.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(ControlNameValue_FocusWithinChanged);
+            this.LocationChanged += new EventHandler(Window_LocationChanged);
+            this.SizeChanged += new SizeChangedEventHandler(Window_SizeChanged);
+            this.Closed += new EventHandler(Window_Closed);
+        }
+
+        /// <summary>
+        /// Checks the trimmed text. Emptiness is tested first, so an empty starting name does not
+        /// make empty names acceptable.
+        /// </summary>
+        private NameProblem CheckName(string text)
+        {
+            string name = (text ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return NameProblem.kEmpty;
+            if (name == StartingName)
+                return NameProblem.kNone;
+            if (AllTreeItems.Contains(name))
+                return NameProblem.kTaken;
+            return NameProblem.kNone;
+        }
+
+        /// <summary>
+        /// Wording for the user; empty when there is no problem.
+        /// </summary>
+        private string GetNameProblemText(NameProblem problem, string name)
+        {
+            switch (problem)
+            {
+                case NameProblem.kEmpty:
+                    return "Enter a name for the work plane.";
+                case NameProblem.kTaken:
+                    return string.Format("The name \"{0}\" is already used in this structure.", name);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current name and brings the OK button, its tooltip and the hint in line with
+        /// the result.
+        /// </summary>
+        private void ApplyNameCheck()
+        {
+            CurrentNameProblem = CheckName(ControlNameValue.Text);
+            bool accepted = (CurrentNameProblem == NameProblem.kNone);
+            string reason = GetNameProblemText(CurrentNameProblem, WorkPlaneName);
+
+            buttonOK.IsEnabled = accepted;
+            buttonOK.ToolTip = accepted ? OKToolTip : reason;
+            NameHintText.Text = reason;
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// The hint is open only while the name is refused and the name box has the focus.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            NameHint.IsOpen = CurrentNameProblem != NameProblem.kNone && ControlNameValue.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// An open popup does not follow its target; changing the offset makes WPF place it again.
+        /// </summary>
+        private void RepositionNameHint()
+        {
+            if (!NameHint.IsOpen)
+                return;
+            double offset = NameHint.HorizontalOffset;
+            NameHint.HorizontalOffset = offset + 1;
+            NameHint.HorizontalOffset = offset;
+        }
 
         private void InitializeGUI()
         {
@@ -140,6 +278,9 @@
                     ControlLinkMethodValue.Items.Add(name);
                 }
                 this.buttonOK.Content = Utils.ReadPrompt(Strings.StringOK, "_OK");
+                // The reason for a refused name must be readable while OK is disabled.
+                OKToolTip = this.buttonOK.ToolTip;
+                ToolTipService.SetShowOnDisabled(this.buttonOK, true);
                 this.buttonCancel.Content = Utils.ReadPrompt(Strings.StringCancel, "_Cancel");
                 this.buttonHelp.Content = Utils.ReadPrompt(Strings.StringHelp, "_Help");
             }
@@ -178,6 +319,61 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Also runs when the user switches to another application and back, since the keyboard
+        /// focus leaves and re-enters the box then.
+        /// </summary>
+        private void ControlNameValue_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateNameHint();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RepositionNameHint();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                RepositionNameHint();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// The hint is not part of the window's element tree, so it is closed explicitly.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                NameHint.IsOpen = false;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
         private void buttonOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -220,8 +416,8 @@
         }
 
         /// <summary>
-        /// OK is enabled only when the trimmed name is non-empty and not in AllTreeItems; "  L1 "
-        /// is checked as "L1".
+        /// OK is enabled only when CheckName finds no problem; otherwise the reason is shown. The
+        /// name is trimmed first, so "  L1 " is checked as "L1".
         /// </summary>
         private void ControlNameValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -229,22 +425,7 @@
             {
                 if (null != ControlNameValue)
                 {
-                    if (!string.IsNullOrEmpty(ControlNameValue.Text))
-                    {
-                        string name = ControlNameValue.Text.Trim();
-                        if (!string.IsNullOrEmpty(name) && !AllTreeItems.Contains(name))
-                        {
-                            buttonOK.IsEnabled = true;
-                        }
-                        else
-                        {
-                            buttonOK.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        buttonOK.IsEnabled = false;
-                    }
+                    ApplyNameCheck();
                 }
             }
             catch (System.Exception ex)
